GetProcessXML always writes the same price date, the same catalog version and the same value for every feature, whatever the user has chosen. Only its seven arguments vary, so a specification cannot carry another date, a newer catalog version or another feature choice without changing the source.

Callers should optionally be able to give the price date, the catalog version and a value per feature code. A code that is not among the built-in features should be added to the list, and a blank choice should send an empty value list. Existing calls must produce exactly the text they produce today.

GetProcessXML builds the Specification document by string concatenation, and its own comment states the limit: PriceDate, Catalog Version and every Feature code and value are literals. The date is always 2023-11-16, the version is always 200.9.11, and the feature with code S0648 always carries NONCONTR. The comment beside the FeatureList line says the list is partly user selected, yet none of the seven parameters can carry a user's selection. That gap is what I want to close.

I extend the existing method with three optional parameters: priceDate, catalogVersion and featureValues. The first two default to the literals that stand in the text today, and featureValues defaults to null. A call with seven arguments therefore compiles unchanged and gets the same string, character for character. The one source-level risk is code that converts GetProcessXML to a delegate with seven parameters, because optional parameters do not take part in that conversion. I think such a use is unlikely here, but it is worth a quick search.

The date and the version are plain substitutions in the concatenation, just as currentcy and priceList are. I keep both as strings. A DateTime parameter would force a decision about formatting inside this method, and it could not have a readable constant as its default. Like the other string arguments, these two are inserted unescaped, so the summary still has to say that they must be XML-safe.

The features need more thought. One option is to turn each feature value into its own parameter, but that gives a very long signature and still offers no way to send a code that the literal list lacks. Another option is to rebuild the whole list from a table, which rewrites a long run of literal text that existing calls depend on and makes it harder to be sure that the default output is unchanged. I prefer to leave the literal block alone as the set of defaults and to apply the caller's choices to the finished document, only when there are any.

A new private method, ApplyFeatureValues, does that work. It parses the finished text with XDocument, looks in FeatureList for the Feature whose Code equals the dictionary key, and replaces that feature's ValueList. If no Feature has that code, it appends one with Origin set to User, which is the attribute the built-in entries use. LINQ to XML also escapes the codes and values, so this input needs no preparation by the caller. The dictionary type needs an import of System.Collections.Generic.

As an example, take a call whose featureValues maps S0648 to CONTR, with priceDate set to 2024-05-01. Today neither choice can be expressed: the text contains 2023-11-16 in PriceDate and NONCONTR under S0648. With the new parameters, PriceDate contains 2024-05-01, and the S0648 feature contains a ValueList with the single Value CONTR. A value such as A & B comes out as A &amp; B in the markup, so the document stays well formed.

A null or empty string as the chosen value means that the feature has no value, so the result is a ValueList without children. That matches the existing convention, noted in the method's comment, that a feature with an empty ValueList sends no value. It also lets a caller clear a default such as NONCONTR while the code itself stays in the list. I do not offer a way to drop a feature completely, because nothing in this method suggests that the service accepts a shorter list.

Codes are compared exactly, including case. A key of s0648 therefore does not match S0648 and is appended as a further Feature. I prefer that to a case-insensitive match, since these codes are identifiers defined by the service and guessing at equivalence could hide a mistake. One dictionary cannot hold the same key twice under its own comparer, so each choice is applied once.

Parsing has two side effects, and both occur only when featureValues has entries. First, XML parsing normalises each carriage return and line feed pair to a single line feed, so the whitespace between elements differs slightly from the default text. PreserveWhitespace and DisableFormatting keep the rest of the layout, and whitespace between elements probably does not matter to whatever reads the document. Second, if one of the unescaped arguments contains a bare ampersand, XDocument.Parse throws an XmlException from GetProcessXML itself. I accept that, because such a document is malformed anyway.

Tests should first pin down that a call with seven arguments, and a call with an empty dictionary, return the same string as before. After that I want cases for a replaced S0648 value, for a blank value that leaves an empty ValueList, and for an unknown code that appears exactly once at the end of FeatureList. A value with an ampersand should survive a round trip through a parser, and the given date and version should appear in PriceDate and in the catalog's Version element.

@@ -9,6 +9,7 @@
  * from a string and can save it to the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -436,19 +437,28 @@
 		/// <summary>
 		/// Builds a Specification document by string concatenation: a Header from the currency,
 		/// language and price-list arguments, a Product with its Catalog block, and a FeatureList.
-		/// Arguments are inserted unescaped, so they must already be XML-safe text.
-		/// </summary>
+		/// The string arguments are inserted unescaped, so they must already be XML-safe text; the
+		/// entries of featureValues are escaped here.
+		/// </summary>
+		/// <param name="priceDate">Date for the Header, written as yyyy-MM-dd.</param>
+		/// <param name="catalogVersion">Version for the Catalog block.</param>
+		/// <param name="featureValues">
+		/// Chosen value per feature code. A code in the default list gets the new value, any other
+		/// code is added to the list, and a null or empty value sends an empty ValueList.
+		/// </param>
 		public static string GetProcessXML(string vendorCode, string catalogCode, string catalogType,
-			string currentcy, string language, string productCode, string priceList)
-		{
-			// PriceDate, Catalog Version and every Feature code and value are literals. Only the
-			// seven arguments vary between calls; features with <ValueList/> send no value.
+			string currentcy, string language, string productCode, string priceList,
+			string priceDate = "2023-11-16", string catalogVersion = "200.9.11",
+			IDictionary<string, string> featureValues = null)
+		{
+			// The Feature codes and values below are literal defaults, which featureValues can
+			// override at the end; features with <ValueList/> send no value.
 			string result = "<Specification>\n" +
 	"    <Header>\r\n\n" + //Static Data Block
 	  "        <Currency>" + currentcy + "</Currency>\r\n\n" + //from UI control
 	  "\t\t<Language>" + language + "</Language>\r\n\n" + //from UI control
 	  "        <PriceList>" + priceList + "</PriceList>\r\n\n" + //from UI control or Mitavantor defaults
-	  "        <PriceDate>2023-11-16</PriceDate>\r\n\n" +
+	  "        <PriceDate>" + priceDate + "</PriceDate>\r\n\n" +
 	  	"    </Header>\r\n\n" +
 
 	"    <Product>\r\n\n" + //NV chair data block
@@ -457,11 +467,12 @@
 		"            <VendorCode>" + vendorCode + "</VendorCode>\r\n\n" +
 		"            <Type>" + catalogType + "</Type>\r\n\n" +
 		"            <Code>" + catalogCode + "</Code>\r\n\n" +
-		"            <Version>200.9.11</Version>\r\n\n" +
+		"            <Version>" + catalogVersion + "</Version>\r\n\n" +
 		"        </Catalog>\r\n\n" +
 	  "    </Product>\r\n\n" +
 
 	"    <FeatureList>\r\n\n" + //User selected and Mitavantor default.
+	  //Default values; an entry in featureValues with the same Code replaces them.
 	  "        <Feature Origin=\"User\" >\r\n\n" +
 	  "            <Code>S0648</Code>\r\n\n" +
 	  "            <ValueList>\r\n\n" +
@@ -541,7 +552,44 @@
 	
 	// Only returns the string; writing it to the file that the POST methods read is left to the
 	// caller.
-	return result;
+	if (featureValues == null || featureValues.Count == 0) return result;
+	return ApplyFeatureValues(result, featureValues);
+		}
+
+		/// <summary>
+		/// Puts the chosen values into the FeatureList of a Specification document and returns the
+		/// new text. Codes are compared exactly, including case.
+		/// </summary>
+		private static string ApplyFeatureValues(string specificationXml, IDictionary<string, string> featureValues)
+		{
+			// Throws XmlException if an unescaped argument made the document malformed.
+			XDocument doc = XDocument.Parse(specificationXml, LoadOptions.PreserveWhitespace);
+			XElement featureList = doc.Root.Element("FeatureList");
+
+			foreach (KeyValuePair<string, string> choice in featureValues)
+			{
+				XElement valueList = new XElement("ValueList");
+				if (!string.IsNullOrEmpty(choice.Value))
+				{
+					valueList.Add(new XElement("Value", choice.Value));
+				}
+
+				XElement feature = featureList.Elements("Feature")
+					.FirstOrDefault(f => (string)f.Element("Code") == choice.Key);
+				if (feature != null)
+				{
+					feature.Element("ValueList").ReplaceWith(valueList);
+				}
+				else //Not one of the defaults
+				{
+					featureList.Add(new XElement("Feature",
+						new XAttribute("Origin", "User"),
+						new XElement("Code", choice.Key),
+						valueList));
+				}
+			}
+
+			return doc.ToString(SaveOptions.DisableFormatting);
 		}
 	}
 
